Custom property definitions whose owner table names differ only in case are treated as belonging to separate tables. The revision custom import then runs once per spelling, each time with only part of the columns, although the list of custom table names already ignores case. Treat such names as one table everywhere in this class, and map a property only once when it is defined repeatedly for the same column.

The log entry about left-out properties should also show which table each one belongs to. Its opening sentence stays, and tables without matching source columns must still be returned.

The grouping walks the non-keyword custom definitions and files each one under its owner table's UnderlyingName. The dictionary it fills is created without a comparer, so its keys are case-sensitive. Two definitions that name the same table in different case therefore end up in two groups. A few lines away, GetCustomTableNames makes its names distinct with StringComparer.OrdinalIgnoreCase, so the class holds two opinions on what counts as one table.

The consequence shows in ImportForAllCustomTables, which calls targetTable.Import once per key. With two spellings, the same table is imported twice, each time with a fraction of its columns. I have not checked what the second call does inside the table class. It probably either adds a second set of rows for the same revisions or fails on a key, and neither is wanted. The revision index update then receives both groups as well.

Take a definition Author in table DocumentRevisionCustom and a definition Status in DOCUMENTREVISIONCUSTOM, with both names among the source columns. Today the result has two keys with one mapped column each, and Import runs twice. With the grouping I want, there is one key, DocumentRevisionCustom, holding Author and Status in that order, and Import runs once.

The smallest remedy is to pass the case-insensitive comparer to the existing dictionary and leave the loop alone. That fixes the split, but the report on left-out properties would stay a flat list built alongside it. Since the owner table is the unit that the import works with, I prefer to group the definitions by table first and then handle each table whole: its mapped columns, and its left-out names. The report can then be told per table from the same pass.

GroupBy with StringComparer.OrdinalIgnoreCase suits this. It yields the groups in the order in which their first member appears and keeps the order of members inside each group. For data with consistent spelling and no repeated definitions, the keys and the columns under them come out in the same order as now. The group's key is the first spelling met, so the table name handed to Import is still a real name taken from a definition and not a normalised one.

I also give the returned dictionary the case-insensitive comparer. The grouping alone already guarantees unique keys, but a consumer that looks up a table under the other spelling would otherwise miss it, and merging makes that more likely because one spelling disappears. The return type does not change, so ExplorerImporter can keep storing the result for documents and assets and passing it on to the import as it does today.

Merging brings one new hazard. If the same property is defined under both spellings, two separate imports each carry it once, whereas a single merged list would carry the column twice, and an insert naming a column twice would probably be rejected. So each table's definitions pass through a step that drops repeats. A definition counts as a repeat only when both its property name and its short column name match an earlier one, ignoring case.

I keep that rule narrow on purpose. Two differently named properties that point at the same short column are a configuration conflict, not a repeat, and quietly choosing one would hide it, so both stay in the list as they do now. When a true repeat is dropped, the first definition wins, along with its data type and length. The rule also covers repeats under one spelling, which today give two identical entries in the list.

The comparison scans the definitions already kept for the table, so it is quadratic in the number of properties per table. Custom property counts are probably modest, and the name match against the source columns is already a linear scan. In exchange it needs no composite key, and string.Equals copes with a null name, which the present name match also tolerates.

Tables with no matching source column need care. The present loop creates the key before it looks at the source columns, so such a table appears with an empty list and Import is still called for it. I do not know whether the table class relies on that call, so I keep it: every group gets its key whatever its columns turn out to be. The comment in the import method explains this through the order of the old steps, so it has to be reworded.

The report itself has a gap today. It collects bare property names, so a reader with several custom tables cannot tell where a missing property lives, and the same name left out of two tables simply appears twice. Suppose Weight and Colour are left out of table A and Owner out of table B, for the Document category. The text now reads "3 custom Document properties are not included in the import. " followed by three starred lines. It would keep that sentence, then give "A:" with Weight and Colour starred beneath it, then "B:" with Owner.

The number in the sentence becomes the sum over all tables, and the singular form still applies when that sum is one. Since repeats are gone by then, a property defined twice for one column is counted once. The names now follow table order instead of plain definition order. When nothing is left out, nothing is logged, as before. I move the report into its own private method so that the grouping reads as one step and the wording as another, and it still goes to LogFacade under the ExplorerImport category.

One assumption deserves stating. On a database with a case-sensitive collation, two names that differ only in case could be two real tables, and merging them would be wrong. GetCustomTableNames already rules that out for this class, so I follow it. A remaining difference is that it reads TableName while the grouping reads UnderlyingName. I leave that alone and only bring its comment up to date, because the two properties probably serve different purposes.

Tests should pin down the merge with two spellings, checking for a single key in the first spelling, both columns in order, and a lookup that succeeds in either case. Others should cover a property repeated for one column being mapped once, two names on one column both surviving, and a table without matches returning an empty list. If the log can be captured, a case with two tables should fix the layout of the text, and one with a single left-out property should fix the singular sentence.

@@ -1,8 +1,9 @@
 /*
  * Sorts custom revision property definitions into per-table column lists and drives a revision
  * custom table's import with them. GetCustomPropertiesPerTable groups the non-keyword custom
- * definitions by owner table, keeps only those found among the source columns, and logs the ones
- * it leaves out. The dictionary it returns has the shape that ImportForAllCustomTables takes: one
+ * definitions by owner table, ignoring case in the table name, keeps only those found among the
+ * source columns, and logs the ones it leaves out under the table they belong to. The dictionary
+ * it returns has the shape that ImportForAllCustomTables takes: one
  * import per table, then one revision index update over the whole grouping. Keyword text
  * properties are kept apart as an ID-to-name map. The definitions and category are set once at
  * construction and shared by every method.
@@ -43,7 +44,7 @@
                 return;
 
             // Import runs once per key, even for a table whose column list is empty, because the
-            // grouping adds every owner table before it checks for matching source columns.
+            // grouping returns every owner table, with or without matching source columns.
             customPropertiesPerTable.Keys.ToList().ForEach(tableName =>
             {
                 targetTable.Import(sourceTable, tableName, customPropertiesPerTable[tableName]);
@@ -73,6 +74,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the mapped columns of every custom table. Table names that differ only in case are
+        /// one table, and look-ups in the result ignore case.
+        /// </summary>
         public Dictionary<string, List<MappedDColumn>> GetCustomPropertiesPerTable(IEnumerable<DColumn> sourceColumns)
         {
             return GroupCustomPropertiesPerTable(this.Category, this.AllPropertyDefinitions, sourceColumns);
@@ -80,8 +85,8 @@
 
         public List<string> GetCustomTableNames()
         {
-            // Names here come from OwnerTable.TableName and are made distinct ignoring case, while
-            // GroupCustomPropertiesPerTable keys its tables by UnderlyingName.
+            // Names here come from OwnerTable.TableName, while GroupCustomPropertiesPerTable keys its
+            // tables by UnderlyingName. Both treat names that differ only in case as one table.
             var customTableNames =
                 this.AllPropertyDefinitions.Where(p =>
                         p.PropertyType == PropertyType.Custom &&
@@ -100,34 +105,51 @@
         internal static Dictionary<string, List<MappedDColumn>> GroupCustomPropertiesPerTable(BusinessObjectCategory category,
             List<DbPropertyDefinition> allProperties, IEnumerable<DColumn> sourceColumns)
         {
-            var excludedProperties = new List<string>();
+            var excludedPerTable = new Dictionary<string, List<string>>();
             var sourcePropertyNames = sourceColumns.Select(p => p.ColumnName).ToList();
 
-            var propertiesPerTable = new Dictionary<string, List<MappedDColumn>>();
+            // Owner names that differ only in case are one table, and its key is the first spelling
+            // met.
+            var propertiesPerTable = new Dictionary<string, List<MappedDColumn>>(StringComparer.OrdinalIgnoreCase);
             allProperties.Where(p =>
                     p.PropertyType == PropertyType.Custom &&
                     p.DataType != DataType.KeywordText)
+                .GroupBy(p => p.OwnerTable.UnderlyingName, StringComparer.OrdinalIgnoreCase)
                 .ToList()
-                .ForEach(p =>
+                .ForEach(table =>
                 {
-                    
-                    // The dictionary uses the default case-sensitive comparison, so owner names
-                    // that differ only in case become separate keys.
-                    var tableName = p.OwnerTable.UnderlyingName;
-                    if (!propertiesPerTable.ContainsKey(tableName))
-                        propertiesPerTable.Add(tableName, new List<MappedDColumn>());
+                    var columns = new List<MappedDColumn>();
+                    var excludedProperties = new List<string>();
 
                     // Matching on the property name ignores case. The mapped column is built from
                     // the short column name, the converted data type and the length, and it is
                     // paired with the property name.
-                    if (sourcePropertyNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
-                        propertiesPerTable[tableName].Add(
-                            new MappedDColumn(new DColumn(p.ShortColumnName, p.DataType.ToDataType(), p.Length), p.Name));
-                    else
-                        excludedProperties.Add(p.Name);
+                    foreach (var p in WithoutRepeats(table))
+                    {
+                        if (sourcePropertyNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                            columns.Add(
+                                new MappedDColumn(new DColumn(p.ShortColumnName, p.DataType.ToDataType(), p.Length), p.Name));
+                        else
+                            excludedProperties.Add(p.Name);
+                    }
+
+                    // A table without any matching source column still gets its key, with an empty
+                    // list.
+                    propertiesPerTable.Add(table.Key, columns);
+                    if (excludedProperties.Count > 0)
+                        excludedPerTable.Add(table.Key, excludedProperties);
                 });
 
-            if (excludedProperties.Count > 0)
+            LogExcludedProperties(category, excludedPerTable);
+
+            return propertiesPerTable;
+        }
+
+        private static void LogExcludedProperties(BusinessObjectCategory category,
+            Dictionary<string, List<string>> excludedPerTable)
+        {
+            int excludedCount = excludedPerTable.Sum(table => table.Value.Count);
+            if (excludedCount > 0)
             {
                 // Only Project is lowercased; every other category appears in the message under
                 // its enum name as is.
@@ -135,14 +157,31 @@
                     ? "project" : category.ToString();
 
                 // For 3 excluded properties this reads "3 custom <category> properties are not
-                // included in the import. ", followed by each name on its own line after " * ".
-                string message = excludedProperties.Count == 1 ? "1 custom " + businessObjectType + " property is not included in the import. " 
-                    : string.Format("{0} custom {1} properties are not included in the import. ", excludedProperties.Count, businessObjectType);
-                string excluded = System.Environment.NewLine + " * " + string.Join(System.Environment.NewLine + " * ", excludedProperties.ToArray());
+                // included in the import. ", followed by each table name and a colon on its own line
+                // and, below it, that table's properties, each on its own line after " * ".
+                string message = excludedCount == 1 ? "1 custom " + businessObjectType + " property is not included in the import. "
+                    : string.Format("{0} custom {1} properties are not included in the import. ", excludedCount, businessObjectType);
+                string excluded = string.Concat(excludedPerTable.Select(table =>
+                    System.Environment.NewLine + table.Key + ":" +
+                    string.Concat(table.Value.Select(name => System.Environment.NewLine + " * " + name))));
                 LogFacade.WriteInformation(message + excluded, Logging.LogCategory.ExplorerImport);
             }
+        }
 
-            return propertiesPerTable;
+        private static List<DbPropertyDefinition> WithoutRepeats(IEnumerable<DbPropertyDefinition> properties)
+        {
+            // Only a definition with the same property name and the same column is a repeat. Two
+            // properties that share a column under different names are both kept.
+            var result = new List<DbPropertyDefinition>();
+            foreach (var property in properties)
+            {
+                if (!result.Any(r =>
+                        string.Equals(r.Name, property.Name, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(r.ShortColumnName, property.ShortColumnName, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(property);
+            }
+
+            return result;
         }
     }
 }
